The friend tests follow a single story: Ben asks, Ann accepts at once, and Ann is the one who ends it. Nothing checks that an unanswered request leaves both players without a friend, that Ann can ask Ben while he is away, that Ben can end the friendship too, or that the pair can become friends again afterwards. The dungeon helper list is also never checked for someone who is not, or is no longer, a friend. Cover these cases, so that a server fault on either side of a friendship shows up. All existing checks must stay.

Every friend test here goes through BecomeFriends, and that method plays one fixed story. It starts Ben's host once with no extra lines, gives him the level the friends need, has him type "ann" into the search and press btnAdd, and then moves straight on to Ann, who waits for the notice and opens btn3. No test can stop between the asking and the answering, so the state in between is never examined.

That state matters because it belongs to the server. A request is a record about two players in which only one has agreed. If the stand-in recorded the friendship as soon as it was asked for, and also kept the request, the present flow would most likely still pass: Ann would see her red dot and Ben among the applications, and she would end up with him as a friend. The missing check is that nobody is a friend before the answer.

The second gap is direction. Ben always asks and Ann always answers, and in the deletion test Ann confirms the message box while Ben's list is read afterwards. A server that writes both sides of the relation can get one side right and the other wrong, and with fixed roles only one of the two mistakes is noticed. Swapping the roles costs little, because both players are driven by the same kind of lines.

The third gap is the helper list. The present dungeon test asserts that a friend appears in SelectFriendWindow, but no assertion says that a former friend disappears from it, or that a player who has merely asked is left out. The deletion test ends by checking the two friend lists and stops there. The helpers are the other place where a friendship has a visible effect, so they should follow it.

The first step is to cut BecomeFriends at the joints it already has. Its comment even describes two acts: Ben finds Ann and asks her, then Ann sees the request and accepts it. I make these BenAsksAnn and AnnAccepts, with EnterBen in front for his first start and his level, and keep BecomeFriends as the three in sequence. Tests that call BecomeFriends therefore run the same lines in the same order, with every assertion in place.

I could give BecomeFriends a flag for who asks or how far to go, but a flag would hide the order of events inside the helper, and the order is exactly what these tests are about. With separate steps, a test reads as the story it checks. Writing the whole sequence out again in each new test would be the other option, and the red dot and search assertions would then be copied or quietly dropped.

The same three clicks that open the helpers, ditu01, cityList/1 and filghtFriend, stand in three tests already, and the new cases need them several more times. I gather them in OpenHelpers, which returns what "show SelectFriendWindow" prints. Two of the existing tests gain one more show command this way. A show should only read the screen, so I don't expect it to influence the clicks that follow.

For the unanswered request, the test runs EnterBen and BenAsksAnn and leaves it there. Under the present lines, the only things read after the asking are Ben's own output, with "Request sent.", and then Ann's accepting path. Under the new lines, Ann's friendList must contain no labName, her applyList must contain Ben, a new start of Ben must show no labName in friendList either, and the helpers must not offer him. With the imagined server that befriends on asking, Ann's friendList would print labName with Ben and the test would stop at that assertion.

For the other direction, Ann types "ben" in lower case, mirroring the "ann" that Ben types today, and expects a searchList entry labelled "Ben". Ben's process has already ended by then, since Other only returns his screen after the quit line. So this test also covers asking a player who is away, and his next start has to show the waiting request. The wait of 300 before reading his btnFriend is the one Ann's side uses for the notice poll.

One detail needs care in that test. Ben's output is a single string for the whole session, so if he accepted and then showed friendList in the same run, the label "Ann" from applyList would satisfy an assertion meant for friendList. I therefore let him accept in one session and read his friends in the next. This is slower by one process start, but the assertion then means what it says, and it also proves that the server kept the result.

Ann's window needs similar care. After searching she has btn2 open, and I don't want to rely on which tab a reopened window begins with. She clicks btn1 before her friendList is read. In the tests where she has only ever opened the window plainly, I read friendList directly, as the deletion test does after its own reopening.

For the ending, Ben now confirms the deletion with the same btnViewInfo and MessageBoxWindow/btnOK pair that Ann uses. His following session must show an empty friendList, and so must Ann's when she opens the window again. The existing deletion test keeps its assertions and gains the helper check after them. A further test ends the friendship and goes through BenAsksAnn and AnnAccepts again, which would fail if the server held on to an old record and refused or ignored the second request. EnterBen isn't repeated there, as his role and level are already in his data folder.

The absence checks on the helpers have a limit. If the window refused to open at all for a player without friends, the assertion would hold as well, because it only says that Ben's label isn't printed. I accept that, since the dungeon test pins the positive case through the very same OpenHelpers steps, and the request sent by Ann ends with Ben offered as a helper too. Whether an empty window opens or stays shut is the client's affair and isn't something these tests should settle.

Nothing outside the friend story has to move. The arena tests take FreePort and Player from this class, and both keep their signatures and bodies. The main cost is time, because each Other call starts a host process and logs in with a 200 wait, so I keep the number of Ben's sessions to those an assertion needs. The opening comment of the class gets a few words saying that friendships are now asked for and ended from either side.

@@ -1,6 +1,6 @@
-// The game server stand-in (issue 16) behind the codes that always go over HTTP: the version check, friends and chat
-// between two players (one in this process, the other a host process of its own on its own data folder), the
-// dungeon helper chosen for a fight, and the network error window's retry.
+// The game server stand-in (issue 16) behind the codes that always go over HTTP: the version check, friends (asked and
+// ended from either side) and chat between two players (one in this process, the other a host process of its own on its
+// own data folder), the dungeon helper chosen for a fight, and the network error window's retry.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +57,95 @@
             ann.Do("click MessageBoxWindow/btnOK");
             Assert.DoesNotContain("labName", ann.Do("show friendList"));
             Assert.DoesNotContain("labName", Other("click btnFriend", "show friendList"));
+
+            // Nor is he offered as a helper any more.
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+            Assert.DoesNotContain("labName  label=\"Ben\"", OpenHelpers(ann));
+        }
+    }
+
+    [Fact]
+    public void UnansweredRequestMakesNoFriends()
+    {
+        using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
+        {
+            EnterBen();
+            BenAsksAnn();
+
+            // The request only waits among Ann's applications: neither player has the other as a friend yet.
+            ann.Do("click btnFriend");
+            Assert.DoesNotContain("labName", ann.Do("show friendList"));
+            ann.Do("click btn3");
+            Assert.Contains("labName  label=\"Ben\"", ann.Do("show applyList"));
+            Assert.DoesNotContain("labName", Other("click btnFriend", "show friendList"));
+
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+            Assert.DoesNotContain("labName  label=\"Ben\"", OpenHelpers(ann));
+        }
+    }
+
+    [Fact]
+    public void RequestWaitsForAPlayerWhoIsAway()
+    {
+        using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
+        {
+            // Ben has been in the game and left it again when Ann finds him and asks him.
+            EnterBen();
+            ann.Do("click btnFriend");
+            ann.Do("click btn2");
+            ann.Do("type Input ben");
+            ann.Do("click btnSearch");
+            Assert.Contains("labName  label=\"Ben\"", ann.Do("show searchList"));
+            ann.Do("click btnAdd");
+            Assert.Contains("FontTip  label=\"Request sent.\"", ann.Do("show FontTip"));
+
+            // His next start shows the request, and he accepts it.
+            string ben = Other("wait 300", "show btnFriend", "click btnFriend", "click btn3", "show applyList", "click btnViewInfo");
+            Assert.Contains("notice  sprite=redeg01", ben);
+            Assert.Contains("labName  label=\"Ann\"", ben);
+
+            // Both have the other now; Ben's list is read in a start of its own, apart from his applications.
+            Assert.Contains("labName  label=\"Ann\"", Other("click btnFriend", "show friendList"));
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+            ann.Do("click btnFriend");
+            ann.Do("click btn1");
+            Assert.Contains("labName  label=\"Ben\"", ann.Do("show friendList"));
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+            Assert.Contains("labName  label=\"Ben\"", OpenHelpers(ann));
+        }
+    }
+
+    [Fact]
+    public void FriendDeletedByTheOtherPlayer()
+    {
+        using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
+        {
+            BecomeFriends(ann);
+            Other("click btnFriend", "click btnViewInfo", "click MessageBoxWindow/btnOK");
+            Assert.DoesNotContain("labName", Other("click btnFriend", "show friendList"));
+
+            // Ann's list and her helpers lose him too.
+            ann.Do("click btnFriend");
+            Assert.DoesNotContain("labName", ann.Do("show friendList"));
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+            Assert.DoesNotContain("labName  label=\"Ben\"", OpenHelpers(ann));
+        }
+    }
+
+    [Fact]
+    public void DeletedFriendAsksAgain()
+    {
+        using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
+        {
+            BecomeFriends(ann);
+            ann.Do("click btnFriend");
+            ann.Do("click btnViewInfo");
+            ann.Do("click MessageBoxWindow/btnOK");
+            ann.Do("click FriendWindow/Anchor_Content/offset/btnClose");
+
+            BenAsksAnn();
+            AnnAccepts(ann);
+            Assert.Contains("labName  label=\"Ann\"", Other("click btnFriend", "show friendList"));
         }
     }
 
@@ -66,10 +155,7 @@
         using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
         {
             BecomeFriends(ann);
-            ann.Do("tap ditu01");
-            ann.Do("click cityList/1");
-            ann.Do("click filghtFriend");
-            Assert.Contains("labName  label=\"Ben\"", ann.Do("show SelectFriendWindow"));
+            Assert.Contains("labName  label=\"Ben\"", OpenHelpers(ann));
             ann.Do("click item_0");
             ann.Do("click SelectFriendWindow/Anchor/btnClose");
             // Ben's record (15606) comes before the entry (12005), and the fight brings him in beside Ann.
@@ -129,9 +215,7 @@
         using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
         {
             BecomeFriends(ann);
-            ann.Do("tap ditu01");
-            ann.Do("click cityList/1");
-            ann.Do("click filghtFriend");
+            OpenHelpers(ann);
             // The friends, opened from the home's button, ask for the list again while the helpers are shown.
             ann.Do("click btnFriend");
             string helpers = ann.Do("show SelectFriendWindow");
@@ -140,15 +224,41 @@
         }
     }
 
-    // Ben finds Ann by name and asks her; Ann sees the request (its red dot at the next notice poll) and accepts it.
+    // Ann opens the helpers for a fight from the city list; returns their window.
+    private static string OpenHelpers(Game ann)
+    {
+        ann.Do("tap ditu01");
+        ann.Do("click cityList/1");
+        ann.Do("click filghtFriend");
+        return ann.Do("show SelectFriendWindow");
+    }
+
+    // The whole way to a friendship: Ben's first start, his request and Ann's answer.
     private void BecomeFriends(Game ann)
+    {
+        EnterBen();
+        BenAsksAnn();
+        AnnAccepts(ann);
+    }
+
+    // Ben's first start creates his role; then he gets the level the friends open at.
+    private void EnterBen()
     {
         Other();
         Game.SetPlayer(_otherData, Friends);
+    }
+
+    // Ben finds Ann by name and asks her.
+    private void BenAsksAnn()
+    {
         string ben = Other("click btnFriend", "click btn2", "type Input ann", "click btnSearch", "show searchList", "click btnAdd", "show FontTip");
         Assert.Contains("labName  label=\"Ann\"", ben);
         Assert.Contains("FontTip  label=\"Request sent.\"", ben);
-
+    }
+
+    // Ann sees the request (its red dot at the next notice poll) and accepts it.
+    private static void AnnAccepts(Game ann)
+    {
         ann.Do("wait 300");
         Assert.Contains("notice  sprite=redeg01", ann.Do("show btnFriend"));
         ann.Do("click btnFriend");
@@ -225,9 +335,7 @@
         using (Game ann = Game.LoggedIn("Ann", Settings(), Friends))
         {
             BecomeFriends(ann);
-            ann.Do("tap ditu01");
-            ann.Do("click cityList/1");
-            ann.Do("click filghtFriend");
+            OpenHelpers(ann);
             ann.Do("click item_0");
             ann.Do("click SelectFriendWindow/Anchor/btnClose");
             ann.Do("click btnStart");
